FunctionSignatureCacheService offers lookups for a parameter's default value, the text of that default, and its current value, but the base class answers every one with "none". A derived service that knows these values must override all three and keep its own storage. Let derived services hand the values to the base class, replace them, learn whether anything really changed so they can decide whether to notify observers, and drop them all at once. The lookups should then answer with what was handed over. A service that supplies nothing must behave as today, and existing overrides must keep working.

The three lookups TryGetDefaultValue, TryGetDefaultValueText and TryGetCurrentValue are virtual, and each base body does the same thing: it sets its out argument to null and returns false. The class therefore promises an answer that it has no means of giving. Any service that knows a default has to override up to three methods and invent a place to keep the values, and every such service has to repeat that work.

The base class should own the storage. I keep three private dictionaries keyed by parameter name: _defaultValues, _defaultValueTexts and _currentValues. Derived services fill them through the protected methods RecordDefaultValue and RecordCurrentValue, and empty them through ClearRecordedValues. The lookups stay public and virtual with the same signatures, so an existing override still compiles and still takes precedence. MocCommonFunctionSignatureCacheService derives from this class and calls SignalCacheSignatureChanged, which I leave alone.

It is tempting to have TryGetDefaultValueText format the default value when no text is recorded. I decide against it for two reasons. The right text probably depends on the data type, which this class does not interpret. Also, a derived service that overrides only TryGetDefaultValue would suddenly start to report a text where it reports none today. For the same reason the current value does not fall back to the default: a caller asking for the value a parameter has now should not receive a guess.

Null needs care in two roles. A null default can be a genuine value, so presence in the dictionary decides the result, and a recorded null gives true with a null out argument. A null parameter name is different. Today the lookups return false for it, whereas Dictionary.TryGetValue throws ArgumentNullException on a null key. The shared helper TryGetRecorded therefore checks the name first and keeps the quiet false. Recording under a null name is a mistake by the derived service, and there I let the dictionary throw. The first dictionary access in RecordDefaultValue raises the exception before anything is stored.

Take a service that calls RecordDefaultValue("timeout", 10, "10 s"). Under the present lines, TryGetDefaultValue("timeout", out value) gives false and null whatever the service knows, unless it overrides the method. Under the new lines it gives true and 10, TryGetDefaultValueText gives true and "10 s", and TryGetCurrentValue still gives false and null because no current value has been recorded. Asking for "channel", which was never recorded, gives false and null from all three, exactly as now.

The record methods return whether something changed. In the example, the first call returns true, an identical second call returns false, and a call with 10 and a null text returns true because it removes "10 s". The comparison uses object.Equals, so two boxed integers with the same value count as equal. Two separate arrays with the same contents count as different, which at worst leads to one unnecessary notification and never to a missed one.

I considered having the record methods call SignalCacheSignatureChanged themselves. That would notify observers once per parameter when a service fills in a whole signature, and it might signal before the service is ready for it. Whether SignalStateChanged tolerates that still has to be checked, so I do not rely on it. With the boolean result, the derived service can record all its parameters, combine the results and signal once.

Recorded values can go stale when the item's parameters are renamed or removed. The base class cannot tell from the lookups which names are still valid, so ClearRecordedValues lets the derived service start afresh before it records the new set. I do not tie the clearing to GetExportChangesFromTransaction, because an edit that leaves the parameters alone would then throw away good values. I add no locking. If a derived service records on one thread while callers read on another, it has to synchronise that itself, and whether any service does so is worth checking.

Tests need a small concrete service that exposes the protected methods. They should pin down that an untouched service returns false and null from all three lookups, for a null name as well. They should check that a recorded null default returns true, and that a default without a text leaves the text lookup at false. They should cover the changed result for a first, an identical and a differing record, including the removal of a text. Finally, they should check that ClearRecordedValues returns every lookup to false, and that an override in a derived service still wins over a recorded value.

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class FunctionSignatureCacheService : MethodCallTargetService
     {
+        // What the derived service recorded about the parameters of the item, by parameter name.
+        private readonly Dictionary<string, object> _defaultValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, string> _defaultValueTexts = new Dictionary<string, string>();
+        private readonly Dictionary<string, object> _currentValues = new Dictionary<string, object>();
+
         /// <summary>Gets the cached signature of the item (the model cache the service keeps), or null before it is
         /// made.</summary>
         public FunctionSignatureCache FunctionSignatureCache => BasicModelCache as FunctionSignatureCache;
@@ -29,8 +34,7 @@
         /// <returns>Whether there is one.</returns>
         public virtual bool TryGetDefaultValue(string parameterName, out object defaultValue)
         {
-            defaultValue = null;
-            return false;
+            return TryGetRecorded(_defaultValues, parameterName, out defaultValue);
         }
 
         /// <summary>Gets the text of the default value of a parameter of the item, where the cache knows it.</summary>
@@ -39,8 +43,7 @@
         /// <returns>Whether there is one.</returns>
         public virtual bool TryGetDefaultValueText(string parameterName, out string defaultValueText)
         {
-            defaultValueText = null;
-            return false;
+            return TryGetRecorded(_defaultValueTexts, parameterName, out defaultValueText);
         }
 
         /// <summary>Gets the value a parameter of the item has now, where the cache knows it.</summary>
@@ -49,8 +52,7 @@
         /// <returns>Whether there is one.</returns>
         public virtual bool TryGetCurrentValue(string parameterName, out object currentValue)
         {
-            currentValue = null;
-            return false;
+            return TryGetRecorded(_currentValues, parameterName, out currentValue);
         }
 
         /// <summary>
@@ -70,6 +72,52 @@
             return cache.HandleModelEdits(e).ExportedPropertyChanges;
         }
 
+        /// <summary>Records the default value of a parameter of the item, with its text.</summary>
+        /// <param name="parameterName">The parameter.</param>
+        /// <param name="defaultValue">The default value; null is a value too.</param>
+        /// <param name="defaultValueText">The text, or null for none.</param>
+        /// <returns>Whether the recorded value or text changed; telling the observers is left to the caller.</returns>
+        protected bool RecordDefaultValue(string parameterName, object defaultValue, string defaultValueText)
+        {
+            bool valueChanged = Record(_defaultValues, parameterName, defaultValue);
+            bool textChanged = defaultValueText == null
+                ? _defaultValueTexts.Remove(parameterName)
+                : Record(_defaultValueTexts, parameterName, defaultValueText);
+            return valueChanged || textChanged;
+        }
+
+        /// <summary>Records the value a parameter of the item has now.</summary>
+        /// <param name="parameterName">The parameter.</param>
+        /// <param name="currentValue">The value; null is a value too.</param>
+        /// <returns>Whether the recorded value changed; telling the observers is left to the caller.</returns>
+        protected bool RecordCurrentValue(string parameterName, object currentValue) =>
+            Record(_currentValues, parameterName, currentValue);
+
+        /// <summary>Forgets all recorded values and texts, as when the parameters of the item changed.</summary>
+        protected void ClearRecordedValues()
+        {
+            _defaultValues.Clear();
+            _defaultValueTexts.Clear();
+            _currentValues.Clear();
+        }
+
+        private static bool TryGetRecorded<T>(Dictionary<string, T> recorded, string parameterName, out T value)
+        {
+            value = default(T);
+            return parameterName != null && recorded.TryGetValue(parameterName, out value);
+        }
+
+        private static bool Record<T>(Dictionary<string, T> recorded, string parameterName, T value)
+        {
+            T previous;
+            if (recorded.TryGetValue(parameterName, out previous) && object.Equals(previous, value))
+            {
+                return false;
+            }
+            recorded[parameterName] = value;
+            return true;
+        }
+
         /// <summary>Tells the observers that the cached signature changed.</summary>
         protected void SignalCacheSignatureChanged()
         {
